In the phone row builder, each control starts out empty and gets its fixed settings one statement at a time, mixed in with its bindings. The combo box's alignment, the number box's corner radius and the radio button's vertical alignment all come after bindings, so nobody can see at a glance how a control is set up or which column it sits in. Make each of the four controls state its fixed settings and column together where it is created, apart from its bindings. The row must look and behave exactly as it does now.

The row builder creates four controls: a combo box, a text box, a radio button and a remove button. Each one begins as a bare constructor call, is added to the row, gets its column through Grid.SetColumn, and is then configured by a run of statements in which constants and bindings alternate. For the combo box, HorizontalAlignment comes after both bindings; for the radio button, GroupName comes before the content binding and VerticalAlignment after the IsChecked binding. Nothing is broken, but finding the static shape of a control means reading its whole block and sorting the lines mentally.

The row grid itself is already built with an object initializer; its ColumnSpacing of 6 sits in one. The four children are the odd ones out, so the natural step is to give them the same form. Everything known at construction goes inside the braces: the column, the alignments, the corner radii, the padding, the group name and the glyph. Whatever depends on the row item, a resource or the window stays in Bind and BindText calls underneath. After that, the line between fixed and bound is visible in the layout of the code.

The column is an attached property, so it has no plain member to assign in an initializer. Avalonia objects offer an indexer keyed by property, which makes [Grid.ColumnProperty] = 1 legal next to CornerRadius. The cost is that the indexer takes an object, so a value of the wrong type is no longer caught by the compiler the way it is with Grid.SetColumn. With four integer literals from 0 to 3 I accept that, because having the column beside the other fixed settings is much of the point.

I also consider pulling the bindings into the initializers through Avalonia's negated-property indexer. I decide against it: BindText takes the finished control as its first argument, so the localized texts would still need separate statements and every control but the combo box would end up with two binding styles. Keeping every binding as a call after construction is more uniform. A helper that adds a control and sets its column would shorten the code, but it would leave the fixed settings as scattered as they are today.

Order is the one thing that could alter behaviour. The combo box must keep its items source bound before its selected index, and those two calls keep their sequence. The fixed values now land before the control joins the row instead of after, but the row is still being built at that point, and no property here is both set to a constant and bound, so no value can override another. GroupName is set before the IsChecked binding today and still is, so the radio button's grouping is unaffected.

Take a row item whose Number is "555 0100" and whose IsPrimary is true. Under the present lines the text box ends in column 1 with a corner radius of 8 and shows that number, and the radio button ends in column 2, centred, in group PrimaryPhone and checked. Under the new lines the end state is identical. What differs is the moment of construction: the remove button now comes into being in column 3 with its "✕", radius 8 and padding 9, 5, 9, 5, where today it is an empty button until several statements later.

Three comments need care. The one about the shared group name explains GroupName, so it moves into the initializer with that line. The one-way binding comment and the automation name comment describe bindings, so they stay directly above those calls. Callers need nothing: PersonEditorWindow's constructor wraps BuildPhoneRow in a FuncDataTemplate for PhonesList, and the method's signature and result stay as they are. The email row is probably built in a similar way, but that is a separate piece of work.

A test, if one is wanted, should pin the finished row rather than the way it is written. Building a row through the list's item template and checking that the children appear in the order combo box, text box, radio button, button, with columns 0 to 3, would catch a misplaced column. Checking the group name, the two alignments, both corner radii, the padding and the glyph covers the rest of what moves. With a row item as data context, asserting the shown number and the checked state would confirm that the bindings are still attached.

@@ -29,44 +29,52 @@
             ColumnSpacing = 6
         };
 
-        var kind = new ComboBox();
+        var kind = new ComboBox
+        {
+            [Grid.ColumnProperty] = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
         row.Children.Add(kind);
-        Grid.SetColumn(kind, 0);
         kind.Bind(ItemsControl.ItemsSourceProperty, new Binding("LabelOptions"));
         kind.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("LabelIndex"));
-        kind.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-        var number = new TextBox();
+        var number = new TextBox
+        {
+            [Grid.ColumnProperty] = 1,
+            CornerRadius = new CornerRadius(8)
+        };
         row.Children.Add(number);
-        Grid.SetColumn(number, 1);
         number.Bind(TextBox.TextProperty, new Binding("Number"));
         BindText(number, TextBox.WatermarkProperty, "PersonEditor_Number");
-        number.CornerRadius = new CornerRadius(8);
 
-        var primary = new RadioButton();
+        var primary = new RadioButton
+        {
+            [Grid.ColumnProperty] = 2,
+            // A shared group name makes checking one row's button uncheck the buttons of the other
+            // rows in the same scope.
+            GroupName = "PrimaryPhone",
+            VerticalAlignment = VerticalAlignment.Center
+        };
         row.Children.Add(primary);
-        Grid.SetColumn(primary, 2);
-        // A shared group name makes checking one row's button uncheck the buttons of the other
-        // rows in the same scope.
-        primary.GroupName = "PrimaryPhone";
         BindText(primary, ContentControl.ContentProperty, "PersonEditor_Primary");
         // One-way binding: clicking checks the button without writing IsPrimary back, and the
         // check follows IsPrimary only when that value changes.
         primary.Bind(ToggleButton.IsCheckedProperty, new Binding("IsPrimary") { Mode = BindingMode.OneWay });
-        primary.VerticalAlignment = VerticalAlignment.Center;
         primary.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
         primary.Bind(Button.CommandProperty, WindowCommand("MakePhonePrimaryCommand"));
         primary.Bind(Button.CommandParameterProperty, new Binding());
 
-        var remove = new Button();
+        var remove = new Button
+        {
+            [Grid.ColumnProperty] = 3,
+            Content = "✕",
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(9, 5, 9, 5)
+        };
         row.Children.Add(remove);
-        Grid.SetColumn(remove, 3);
-        remove.Content = "✕";
         // The button shows only a glyph, so this localized automation name gives screen readers a
         // label for it.
         BindText(remove, AutomationProperties.NameProperty, "A11y_Remove");
-        remove.CornerRadius = new CornerRadius(8);
-        remove.Padding = new Thickness(9, 5, 9, 5);
         remove.Bind(Button.CommandProperty, WindowCommand("RemovePhoneCommand"));
         remove.Bind(Button.CommandParameterProperty, new Binding());
 
